DynamicPointSnapper does not honour SnapDistance properly. Points in the corners of the search box are snapped although they lie beyond the distance. When width and height differ, the neighbour it picks is nearest in raw units, not in proportion to the two tolerances. Changing SnapDistance later also leaves points that were already snapped on their old result. Snapping should reach only as far as SnapDistance allows in every direction, choose the neighbour closest relative to it, and follow a changed value for all later calls. Existing snap targets must survive such a change. This matters because wrongly joined corners distort map geometry.

SnapDistance is a size, so it carries one tolerance for x and one for y. The class summary promises the nearest earlier point within that distance, but the code only approximates the promise. GetSearchRect builds a box around the input, and whatever the tree returns for that box is treated as being in reach. The comment above the loop in GetPointNear even admits that corner points beyond the distance are accepted.

Take a SnapDistance of 2×1 with (10,10) as an existing target, and snap (11.9,10.9). The box runs from 9.9 to 13.9 in x and from 9.9 to 11.9 in y, so the target is inside and the input moves to (10,10). Yet it uses 0.95 of the horizontal tolerance and 0.9 of the vertical one at the same time. Relative to the tolerances its squared distance is 0.9025 plus 0.81, which is 1.7125 and clearly more than 1. The new code refuses that candidate, and the input stays where it is and becomes a target itself.

The second weakness is the ranking. SquareDistanceTo is given two plain points and no tolerance, so a unit in x counts as much as a unit in y even when SnapDistance says that x may be twice as loose. With 2×1 again, put targets at (11,10.25) and (10,9.125) and snap (10,10). The raw squared distances are 1.0625 and 0.765625, so today the second target wins. Measured against the tolerances they are 0.3125 and 0.765625, and the first one wins, which is what a caller who allows more play in x should expect.

Both faults have one cause: the distance ignores SnapDistance. I therefore want a single measure that divides each axis by its own tolerance before squaring. A value of 1 is then exactly the edge of an ellipse whose half axes are the width and the height, and the same number serves for the limit and for the ranking. If I only added a limit, the ranking would stay skewed; if I only changed the ranking, the corners would still get through.

A true circle is the other candidate, since the existing comment speaks of one. But a circle needs a single radius, and there is no good way to derive it from two different tolerances. The ellipse turns into that circle when width and height are equal. In that case the ranking has the same order as the plain squared distance, and only the corners behave differently.

I keep the box as the preselection. The tree is queried by rectangle, and the ellipse lies entirely inside that rectangle, touching it at four points. No candidate that the ellipse would accept is lost through the box, apart from float rounding right at its rim, which exists today as well. So GetSearchRect keeps its calculation and only its comment has to say that it is a first filter.

The limit itself should be inclusive. A point exactly one width away on the x axis has a relative value of 1 and should count as within the distance, so I reject only values above 1. I compute in double and widen the coordinate before subtracting, because map coordinates can be large and float differences lose precision there. The strict comparison against the best value so far stays, so on a tie the first candidate the tree delivers still wins.

Dividing by the tolerances raises the question of zero. Snap returns the input at once when the width or the height is zero or negative, so both divisors are positive by the time candidates are measured. I note that next to the guard, because the guard now carries a second duty that somebody could otherwise break by loosening it.

The third weakness is the memory of earlier results. Snap looks up SnappedPoints before it searches, and SnapDistance is an automatic property that tells nobody when it changes. With 2×1 and a target at (10,10), the input (11,10) snaps to (10,10) and is remembered. If the distance is then set to 0.5×0.5, the same input still gives (10,10), while an input never seen before is judged by the new value. Under the new lines the setter forgets the remembered results, (11,10) finds nothing within half a unit, and it comes back unchanged.

An alternative would be to put the distance into the lookup key, so that returning to an earlier value revived its results. That keeps more data alive for a rare case and makes the dictionary harder to follow. Clearing it is simpler. I do it only when the width or the height really differs, because assigning the same value again should not disturb results that polygons may already rely on. I compare the two members directly, which needs nothing from SizeF beyond what the class uses already.

The targets have to survive the change. They are coordinates the snapper has already handed out, and later points should still be able to meet them. This has a consequence worth knowing: after a change, an input may be drawn to another target than before, including one that arrived after its first call. Within one SnapDistance the repeatable answer remains, and the comments should state that limit openly.

For callers, the physical map creator for Melrania constructs the snapper and assigns SnapDistance straight afterwards, so at that moment there is nothing to forget. It will notice the narrower reach, though: vertices that were joined only through a box corner now stay apart. That is the wanted correction, but it still has to be checked whether the distance configured there was tuned with the corners in mind.

Tests should pin down the two examples with 2×1, a point exactly on the axis limit such as (12,10) against (10,10), and equal tolerances where a diagonal neighbour in the box corner is refused. For the changed distance they should cover a narrower value giving up an old result, the same value assigned again keeping it, and an old target still attracting points afterwards. The corner case also deserves a second call with the same input, which should return that input again.

@@ -3,19 +3,21 @@
 using BriveVik.Geometry;
 using BriveVik.Drawing;
 using TraceHelper = BriveVik.Common.Logging.TraceHelper;
-using PointFExtensions = BriveVik.Drawing.PointFExtensions;
 
 namespace BriveVik.Maps.Providers.Creation.Snapping
 {
   /// <summary>
   /// Snaps a point to the nearest earlier, unsnapped point within SnapDistance. A point with no
   /// neighbour becomes a snap target itself.
+  /// Reach and nearness are both measured relative to SnapDistance: its width and height are the
+  /// half axes of an ellipse around the point, and only targets inside or on it are considered.
   /// </summary>
   public class DynamicPointSnapper : IPointSnapper
   {
 		/// <summary>
-		/// Remembers each snapped input so repeated calls return the same coordinate. It only grows
-		/// for the life of the instance.
+		/// Remembers each snapped input so repeated calls return the same coordinate. The entries
+		/// are valid for the current SnapDistance only and are dropped when it changes. Until then
+		/// the dictionary only grows.
 		/// </summary>
 		private Dictionary<PointF, PointF> SnappedPoints = new Dictionary<PointF, PointF>();
 
@@ -24,17 +26,60 @@
     {
 
     }
-    public SizeF SnapDistance { get; set; }
+    private SizeF snapDistance;
+
+    /// <summary>
+    /// Greatest distance at which a point is snapped, separately for x (width) and y (height).
+    /// Snapping is off while one of them is zero or negative.
+    /// A new value applies to all later calls, also for points that were snapped before. Existing
+    /// snap targets are kept, because their coordinates have already been handed out.
+    /// </summary>
+    public SizeF SnapDistance
+    {
+      get
+      {
+        return this.snapDistance;
+      }
+      set
+      {
+        // gleicher Wert: gemerkte Ergebnisse bleiben gültig
+        if (value.Width == this.snapDistance.Width && value.Height == this.snapDistance.Height)
+          return;
+
+        this.snapDistance = value;
+
+        // die gemerkten Ergebnisse gehören zum alten Fangabstand
+        if (this.SnappedPoints != null)
+          this.SnappedPoints.Clear();
+      }
+    }
 
     private BriveVik.Geometry.M2DTree Tree { get; set; }
 
 		private RectangleF GetSearchRect(PointF p)
     {
       // A box centred on p. SnapDistance 2×1 around (10,10) gives origin (8,9), width 4 and height
-      // 2.
+      // 2. It encloses the snap ellipse and only preselects candidates for GetPointNear.
       return new RectangleF(p.X - SnapDistance.Width, p.Y - SnapDistance.Height, 2 * SnapDistance.Width, 2 * SnapDistance.Height);
     }
 
+    /// <summary>
+    /// Squared distance between candidate and p, with each axis measured in units of SnapDistance.
+    /// 0 means the same position, 1 the edge of the snap ellipse, more than 1 is out of reach.
+    /// Width and height of SnapDistance must be positive.
+    /// </summary>
+    private Double GetRelativeSquareDistance(IPointF candidate, PointF p)
+    {
+      // erst nach Double wandeln, damit bei grossen Koordinaten keine Genauigkeit verloren geht
+      Double dx = ((Double)candidate.X - p.X) / this.SnapDistance.Width;
+      Double dy = ((Double)candidate.Y - p.Y) / this.SnapDistance.Height;
+
+      return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// Returns the snap target closest to p relative to SnapDistance, or null if none is in reach.
+    /// </summary>
     private IPointF GetPointNear(PointF p)
     {
 			// Existiert kein Baum ?
@@ -49,12 +94,15 @@
       // alle Punkte im Bereich durchsuchen
       Double minDis = double.MaxValue;
       IPointF nearestPoint = null;
-      // Candidates come from a box, not a circle, so corner points slightly beyond SnapDistance
-      // are accepted. Squared distance keeps the ordering without a square root.
+      // Candidates come from a box, so those in its corners can still lie beyond SnapDistance.
+      // Squared distance keeps the ordering without a square root.
       foreach (IPointF point in this.Tree.getPointsInRect(frt))
       {
-        PointF pdTmp = new PointF(point.X, point.Y);
-        var dist = PointFExtensions.SquareDistanceTo(pdTmp, p);
+        Double dist = this.GetRelativeSquareDistance(point, p);
+
+        // im Rechteck, aber ausserhalb der Ellipse
+        if (dist > 1.0)
+          continue;
 
         if (dist < minDis)
         {
@@ -69,7 +117,7 @@
 
     public PointF Snap(PointF p)
     {
-	    // einrasten ist ausgeschaltet
+	    // einrasten ist ausgeschaltet; danach sind Breite und Höhe positiv und als Teiler erlaubt
       if (this.SnapDistance.Width <= 0 || this.SnapDistance.Height <= 0)
         return p;
 
@@ -81,7 +129,7 @@
       if (this.SnappedPoints == null)
         this.SnappedPoints = new Dictionary<PointF, PointF>();
 
-      // bereits eingerastete Punkte liefern immer dieselbe Koordinate
+      // bereits eingerastete Punkte liefern dieselbe Koordinate, solange SnapDistance gleich bleibt
 			if (SnappedPoints.TryGetValue(p, out var snappedPoint))
       {
         return snappedPoint;
